The lookup that rebuilds payments with their subsidy and compensation records is harder to read than its job warrants. It copies payments one by one into a second list, and repeats the same fetch, null check and assignment for each nested kind. The in-memory payment filter also creates a list nobody uses. Simplify both so their rules are plain to read, with the same results for callers.

The relation lookup starts with an empty list, asks the repository for payments, maps them, and then works inside a null check that wraps a loop. For every payment it fetches the subsidy records, tests them for null and assigns them, does the same for the compensation records, and finally adds the payment to the list. The real rules are small: a null mapping gives an empty list, and a null nested answer leaves the mapped property alone. They are spread over two levels of nesting and two copies of one pattern. The filter has a smaller version of the same clutter, a list that is created and never read, followed by a local that exists only to be returned.

I want each rule stated once, where it applies. The mapped sequence becomes the result list directly, with an empty list standing in when the mapper yields null, so the outer check and the final Add are no longer needed. Each nested property takes the service answer or, failing that, its own current value. I considered a shared helper for the two nested fetches, but the services and record types differ, so it would need delegates or generics and read worse than two parallel statements. An early return on null would flatten the nesting, but it would keep the second list and the copying.

Take two mapped payments with ids "A" and "B", where the subsidy service answers null for "B". Today "A" gets both answers, "B" keeps its mapped SubsidioAlEmpleo and gets its compensation answer, and the list holds A then B. With the new statements the outcome is the same: the fallback hands "B" its own SubsidioAlEmpleo back, and the order comes straight from the mapper. If the mapper yields null, both forms return an empty list and call neither nested service.

Two details deserve care. Mapping now finishes before the first nested lookup. If the mapper is lazy, mapping and lookups are interleaved today, so a payment that fails to map would now fail before any nested query runs; the returned data is unaffected. Also, a null answer now writes the property's own value back instead of skipping the assignment, which is harmless provided these are plain properties, as they probably are. In the filter I return the Where query itself, without materialising it: a payment added to the source after the call but before enumeration must still be picked up, as it is today.

A test with substituted services should pin down the null mapping, a null answer from each nested service separately, the payment order, and that IdGuidOtroPago is the relation key passed to both. For the filter, one test should change the source list after the call and check that the result reflects it. Signatures stay as they are, so no caller has to change.

@@ -145,35 +145,18 @@
       /// </summary>
       public IEnumerable<Common.src.Model.Nomina._1_2.OtroPagoModel> getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(string UUIDRelacion, string UUID, string TipoProcedencia)
       {
-         List<Common.src.Model.Nomina._1_2.OtroPagoModel> lst = new List<Common.src.Model.Nomina._1_2.OtroPagoModel>();
          IEnumerable<AccesoDatos.Entities.Nomina.Nomina12.OtroPago> otrosPagos = _otrosPagoRepository.findAnyByUUIRelacionAndUUIDAndProcedencia(UUIDRelacion, UUID, TipoProcedencia);
-         IEnumerable<Common.src.Model.Nomina._1_2.OtroPagoModel> otrosPagosModel = otrosPagos.MapingIEnumerableEntitiesToModel();
-
-         // If the mapper yields null, the loop is skipped and an empty list is returned rather
-         // than null.
-         if (otrosPagosModel != null)
+         // If the mapper yields null, an empty list is returned rather than null.
+         List<Common.src.Model.Nomina._1_2.OtroPagoModel> lst = otrosPagos.MapingIEnumerableEntitiesToModel()?.ToList() ?? new List<Common.src.Model.Nomina._1_2.OtroPagoModel>();
+
+         foreach (Common.src.Model.Nomina._1_2.OtroPagoModel otroPago in lst)
          {
-            foreach (Common.src.Model.Nomina._1_2.OtroPagoModel otroPago in otrosPagosModel)
-            {
-               string relOtroPago = otroPago.IdGuidOtroPago;
-
-               var subsidioList = _subsidioService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(relOtroPago, UUID, TipoProcedencia);
-
-               // A null answer keeps whatever the mapper already set on the property instead of
-               // overwriting it.
-               if (subsidioList != null)
-               {
-                  otroPago.SubsidioAlEmpleo = subsidioList;
-               }
-               var compensacionSaldosFavor = _compesacionService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(relOtroPago, UUID, TipoProcedencia);
-
-               if (compensacionSaldosFavor != null)
-               {
-                  otroPago.CompensacionSaldosFavor = compensacionSaldosFavor;
-               }
-
-               lst.Add(otroPago);
-            }
+            string relOtroPago = otroPago.IdGuidOtroPago;
+
+            // A null answer from either service keeps whatever the mapper already set on the
+            // property.
+            otroPago.SubsidioAlEmpleo = _subsidioService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(relOtroPago, UUID, TipoProcedencia) ?? otroPago.SubsidioAlEmpleo;
+            otroPago.CompensacionSaldosFavor = _compesacionService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(relOtroPago, UUID, TipoProcedencia) ?? otroPago.CompensacionSaldosFavor;
          }
 
          return lst;
@@ -191,12 +174,9 @@
          IEnumerable<Common.src.Model.Nomina._1_2.SubsidioAlEmpleoModel> subsidioAlEmpleoModels,
          IEnumerable<Common.src.Model.Nomina._1_2.CompensacionSaldosFavorModel> compensacionSaldosFavorModels)
       {
-         List<Common.src.Model.Nomina._1_2.OtroPagoModel> otrosPagoModels = new List<Common.src.Model.Nomina._1_2.OtroPagoModel>();
-         var models = otrosPagos.Where(otroPago => otroPago.UUID == uuid
+         return otrosPagos.Where(otroPago => otroPago.UUID == uuid
          && otroPago.IdGuidNomina == idGuidNomina
          && otroPago.Procedencia == TipoProcedencia);
-
-         return models;
       }
 
       public IEnumerable<Common.src.Model.Nomina._1_2.OtroPagoModel> getAllProcedenciaCFDI(string procedencia)
